The campaign tests cover only one kind of unreadable file, one holding plain text, and only a report that has rows. Two degenerate inputs are never checked: a campaign file that exists but is completely empty, and a report with no rows saved over an older file. Both should be pinned, so that a failed load still records the new Guid and an empty report still writes just its header.

Today the only test for a broken campaign file writes "not a campaign" into a temp file. It then expects Load to return a campaign with no contacts and to store that campaign's Guid as LastGuid in the settings file. A zero-length file is a different input. There is no text at all, so a reader probably fails before it sees any element, rather than on content it cannot parse. A load that treats "nothing there" as its own case could slip past the existing test. It might return null, throw, or skip persisting LastGuid. The recovery the program relies on after a failed load would then be unchecked for this case.

Path.GetTempFileName is already used in this file and creates exactly such a file: it exists and holds zero bytes. So the new case needs no File.WriteAllText. It loads that file and asserts that Contacts and Messages are both empty. It also reads the settings back through Settings.Load(Program.SettingFileName), as the neighbouring test does, and asserts that LastGuid equals the returned campaign's Guid. Reading from disk matters for the same reason the other tests give: it shows the value was written to the file, not only set in memory. I considered turning the existing fact into a theory over both file contents. I keep a separate fact because the empty file needs no write step, and the existing test stays untouched.

The report test saves two rows twice and checks for three lines. This proves Save replaces the file instead of appending. It says nothing about a report with no rows. The edge here is Save over a file that already has content while there is nothing to write after the header. If replacement only happened inside the row loop, the stale lines would survive. To pin this, the new case first puts "stale" and "lines" into the temp file. It then saves an empty CampaignReport and expects exactly one line, equal to the same header string the existing test asserts: quoted "Contact number", "Message", "Time", "Status", "Detail", with a trailing comma.

As examples: a fresh empty temp file should give a campaign whose Contacts count is 0 and whose Guid equals the LastGuid read back from settings.xml. A temp file holding "stale" and "lines" should, after saving a report with no rows, read back as a single line, the header. Under the present tests neither input is exercised, so any behaviour passes.

No production code changes, and no existing assertion is loosened. The constructor already resets Program.AppSettings and the settings file name for every test. Parallelization is disabled for the assembly, so the new settings read does not race with other tests. Both cases use temp files, just as their neighbours do.

@@ -101,6 +101,21 @@
         }
 
         [Fact]
+        public void EmptyFileLoadsAsNewCampaignWhoseGuidIsTheSavedLastGuid()
+        {
+            // GetTempFileName leaves the file with no content at all, which fails differently
+            // from malformed text: there is nothing to read, not even a root element.
+            string empty = Path.GetTempFileName();
+
+            Campaign campaign = Campaign.Load(empty);
+
+            Assert.Empty(campaign.Contacts);
+            Assert.Empty(campaign.Messages);
+            // The recovery must be the same as for unreadable text: the new Guid is persisted.
+            Assert.Equal(campaign.Guid, Settings.Load(Program.SettingFileName).LastGuid);
+        }
+
+        [Fact]
         public void ReportCsvHasItsHeaderAndALineARowAndReplacesAnEarlierFile()
         {
             CampaignReport report = new CampaignReport();
@@ -123,6 +138,21 @@
         }
 
         [Fact]
+        public void ReportCsvWithoutRowsHoldsOnlyTheHeaderAndReplacesAnEarlierFile()
+        {
+            CampaignReport report = new CampaignReport();
+            string file = Path.GetTempFileName();
+            // Stale content is written first, so an empty report must still replace it rather
+            // than leave the old lines behind.
+            File.WriteAllText(file, "stale\r\nlines\r\n");
+
+            report.Save(file);
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("\"Contact number\",\"Message\",\"Time\",\"Status\",\"Detail\",", Assert.Single(lines));
+        }
+
+        [Fact]
         public void ReportTitleDropsTheGuidPrefixAndHtml()
         {
             // Given "abc", the title drops the folder, the "abc-" prefix and the ".html"
